Every test in this suite only touches index 0: hero 0 (the ranger), NPC slot 0 (the cultist) and the player "player1". The prestige lock helper even hard-codes hero index 0. A patch that looked up the wrong hero, the wrong NPC slot or the wrong owner would still pass. The only exception is the NPC-kill test, which puts a second NPC in slot 1 as a bystander. I want the item currency, enchantment, prestige lock and NPC draw features checked for the second hero and for NPC slot 1 too. The existing slot-0 cases should stay as they are.

Every helper in this file points at the same corner of the setup. UseItem always targets the ranger. LockShown builds a CardCraftManager with heroIndex = 0. All the NPC draw tests call GetCardFromDeckToHandNPC(0) and read Pile(...)[0]. Both heroes share the owner "player1", and the field comment says so on purpose, so currency paid through either lands under the same key. This keeps the assertions simple. It also means none of the patched lookups is ever asked to tell two heroes, two NPC slots or two owners apart.

That gap matters for these patches in particular. Each one does an index- or owner-based lookup. The prestige lock reads the hero at heroIndex, and the helper's own comment says that hero's traits decide which prestige deck applies. The NPC draw indexes three private pile arrays by slot and reads the drawing NPC's Effects for jank. The item patch pays "the holder's owner". The enchantment waits for a named NPC and summons into free slots.

A patch that always used hero 0, slot 0 or "player1" would satisfy every current assertion. So would a patch that read jank from the first NPC instead of the drawing one. The fix is to add cases that vary the index or owner while leaving the existing slot-0 cases untouched, so no check is loosened.

For the item currency, the small option is to give the cleric its own owner inside one test. I set cleric.Owner to "player2" and let the cleric hold the pouch; the ranger is still the target, since UseItem always targets the ranger. The expected result is that PlayerCurrency[0] holds exactly the key "player2" worth 25, and PlayerCurrency[1] holds -10 under "player2". Then the ranger holds the pouch as well, and both keys should stand at 25 each.

With the lines as they are, that case simply does not exist. The nearest test pays 25 to "player1" and could not catch an owner mix-up, because both heroes are "player1". I avoid asserting anything about the combat scroll here. Whose HeroItem scrolls when holder and target differ is not pinned down by anything I can rely on, and the test only needs the currency.

For the prestige locks, the right option is a heroIndex parameter on LockShown, defaulting to 0. That way every existing call keeps selecting the ranger and means exactly what it meant before. The helper's comment changes to say the index picks the hero, with 0 being the ranger and 1 the cleric.

The new case gives the ranger "rangerprestige" with a deck containing "blessedarrow". It gives the cleric "clericprestige" with a deck containing "holyshield". Then it crosses them. Under heroIndex 1, "holyshield" is unlocked and "blessedarrow" locked. Under the default index the reverse holds.

The alternative would be to reassign atO.Heroes per test to put the cleric at index 0. That would break the "one array serves both managers" arrangement the constructor relies on, and it would still never prove that a non-zero index is honoured. A parameter is the honest way to ask for hero 1.

For the enchantment, the existing tests put the pact on the cultist in slot 0, so killing it empties every slot. The new case puts a guard in slot 1 and gives the pact to the guard. medsAwaitingKill should name "guard" right after the item is used. After 1.05 s the guard should be dead and the cultist still alive. Because the cultist lives, the combat is not finished.

After another second, the three imps should take the first free slots. The existing comment says CreateNPC with position -1 takes the first free slot and names the imp after it. With slot 0 occupied, that gives "cultist", "imp_1", "imp_2", "imp_3". This relies on TeamNPC having at least four slots, which it probably does by default, like the four-slot TeamHero the constructor mentions.

For the NPC draw, Pile returns the manager's own array of lists, so slot 1's lists are reachable the same way as slot 0's. They are probably allocated like slot 0's deck and discard; NPCHand is known to start null. The first new case seats a guard in slot 1, puts "hex" in slot 0's deck and "curse", "blight" in slot 1's, then draws for slot 1. Slot 1's hand becomes ["curse"] and its deck ["blight"]. Slot 0's deck is still ["hex"] and slot 0's hand is still null, which proves the draw created only the hand it was asked for.

The next two cases cover jank per NPC. In the first, the cultist has jank and owns "mccytokinesis2", and the guard in slot 1 owns it too but has no jank. Slot 1's deck is "mccytokinesis2", "hex". Drawing for slot 1 must behave like the existing no-jank case: the cytokinesis goes to slot 1's discard and hex is drawn. If jank were read from the wrong NPC, the cytokinesis would be pulled into hand instead.

The mirror case gives the guard jank and "mccytokinesis2a", leaves the cultist without jank, and stacks "hex", "mccytokinesis2a" in slot 1's deck. The draw should pull the 2a from below hex, as the existing jank test does for slot 0.

Edge cases I keep in mind are all about leftovers between tests. Owner changes happen on the per-test cleric instance, so they cannot leak. The prestige decks are cleared by the constructor. The pending guard kill is dropped by Time.Clear in the next constructor if it were ever left waiting. The NPC guard is always created fresh in the test that needs it.

Only the comments that describe the setup need mending. The header gains a sentence saying tests seat a second NPC in slot 1 themselves and that hero-reaching helpers take an index. The cleric field comment notes that a test wanting a second player changes the cleric's owner. Nothing that existing tests assert changes.

@@ -5,6 +5,8 @@
  * Awake repoints each static Instance at them. The instance constructor seats the ranger and
  * cleric as heroes and the cultist in NPC slot 0. It also empties Content's static tables and the
  * coroutine queue, so one test's registered content or waiting routine never reaches another.
+ * Tests that need a second NPC seat it in slot 1 themselves, and helpers that reach a hero take
+ * its index, so the lookups are checked for the second hero and slot as well as for the first.
  * Small helpers wrap each feature's patched call and read its result back.
  */
 using System;
@@ -42,6 +44,7 @@
 	private readonly MapManager map = new GameObject("MapManager").AddComponent<MapManager>();
 	/// <summary>
 	/// Both heroes have owner "player1", so currency paid through either lands under the same key.
+	/// A test that needs a second player gives the cleric another owner itself.
 	/// </summary>
 	private readonly Hero ranger = new Hero { Id = "ranger", Owner = "player1", SubclassName = "ranger", HeroItem = new HeroItem() };
 	private readonly Hero cleric = new Hero { Id = "cleric", Owner = "player1", SubclassName = "cleric", HeroItem = new HeroItem() };
@@ -126,6 +129,22 @@
 		Assert.Equal(25 * Enum.GetValues<Enums.ItemTarget>().Length, atO.PlayerCurrency[0]["player1"]);
 	}
 
+	[Fact]
+	public void ItemPaysTheOwnerOfWhicheverHeroHoldsIt()
+	{
+		cleric.Owner = "player2";
+		UseItem(pouch, cleric);
+		// The ranger is still the target, yet the cleric holds the pouch, so only "player2" is
+		// paid and charged.
+		Assert.Equal(new[] { "player2" }, atO.PlayerCurrency[0].Keys);
+		Assert.Equal(25, atO.PlayerCurrency[0]["player2"]);
+		Assert.Equal(-10, atO.PlayerCurrency[1]["player2"]);
+		// Once the ranger holds it too, each owner has been paid once under its own key.
+		UseItem(pouch, ranger);
+		Assert.Equal(25, atO.PlayerCurrency[0]["player1"]);
+		Assert.Equal(25, atO.PlayerCurrency[0]["player2"]);
+	}
+
 	// Enchantment self-kill and summon
 
 	private List<string> NPCIds()
@@ -188,6 +207,23 @@
 		Assert.Equal(new[] { "cultist" }, NPCIds());
 	}
 
+	[Fact]
+	public void EnchantmentOnTheSecondNPCKillsOnlyItAndSummonsIntoTheFreeSlots()
+	{
+		NPC guard = match.TeamNPC[1] = new NPC { Id = "guard" };
+		UseItem(pact, guard);
+		Assert.Equal("guard", Content.medsAwaitingKill);
+		// At 1.05 s the guard's kill has run; the cultist in slot 0 lives on, so the combat is
+		// not finished.
+		Time.Advance(1.05f);
+		Assert.False(guard.Alive);
+		Assert.True(cultist.Alive);
+		Assert.False(match.CombatFinished);
+		Time.Advance(1f);
+		// Slot 0 is taken, so the imps fill the first free slots from 1 upwards.
+		Assert.Equal(new[] { "cultist", "imp_1", "imp_2", "imp_3" }, NPCIds());
+	}
+
 	// Trait rules
 
 	[Fact]
@@ -217,11 +253,12 @@
 
 	// Prestige deck locks
 
-	private bool LockShown(string id, Enums.CardClass cardClass, Enums.CardUpgraded upgraded = Enums.CardUpgraded.No, string upgradedFrom = "")
-	{
-		// Hero index 0 selects the ranger, whose traits decide which prestige deck applies.
+	private bool LockShown(string id, Enums.CardClass cardClass, Enums.CardUpgraded upgraded = Enums.CardUpgraded.No, string upgradedFrom = "", int heroIndex = 0)
+	{
+		// heroIndex selects the hero whose traits decide which prestige deck applies; the default
+		// 0 is the ranger and 1 the cleric.
 		CardVertical card = new CardVertical { cardData = new CardData { Id = id, CardClass = cardClass, CardUpgraded = upgraded, UpgradedFrom = upgradedFrom } };
-		new CardCraftManager { heroIndex = 0 }.CheckForCorruptableCards(card);
+		new CardCraftManager { heroIndex = heroIndex }.CheckForCorruptableCards(card);
 		return card.lockShown;
 	}
 
@@ -246,6 +283,21 @@
 		// This card's own id is in the deck, yet it is locked because its base card, holyshield,
 		// is not; the lock follows UpgradedFrom when the card is an upgrade.
 		Assert.True(LockShown("blessedarrow", Enums.CardClass.None, Enums.CardUpgraded.B, "holyshield"));
+	}
+
+	[Fact]
+	public void EachHeroIndexUsesThatHerosPrestigeDeck()
+	{
+		ranger.Traits.Add("rangerprestige");
+		cleric.Traits.Add("clericprestige");
+		Content.medsPrestigeDecks["ranger"] = new PrestigeDeck { Traits = { "rangerprestige" }, Cards = { "blessedarrow" } };
+		Content.medsPrestigeDecks["cleric"] = new PrestigeDeck { Traits = { "clericprestige" }, Cards = { "holyshield" } };
+		// Hero 1 is the cleric, so its deck unlocks holyshield and leaves the ranger's boon locked.
+		Assert.False(LockShown("holyshield", Enums.CardClass.Boon, heroIndex: 1));
+		Assert.True(LockShown("blessedarrow", Enums.CardClass.Boon, heroIndex: 1));
+		// The default hero 0 is still the ranger, with the reverse result.
+		Assert.False(LockShown("blessedarrow", Enums.CardClass.Boon));
+		Assert.True(LockShown("holyshield", Enums.CardClass.Boon));
 	}
 
 	// Zone backgrounds
@@ -396,4 +448,47 @@
 		Assert.Equal(new[] { "hex" }, Pile("NPCHand")[0]);
 		Assert.Equal(new[] { "mccytokinesis2", "mccytokinesis2" }, Pile("NPCDeckDiscard")[0]);
 	}
+
+	[Fact]
+	public void DrawForSlotOneUsesOnlySlotOnesPiles()
+	{
+		match.TeamNPC[1] = new NPC { Id = "guard" };
+		Pile("NPCDeck")[0].Add("hex");
+		Pile("NPCDeck")[1].AddRange(new[] { "curse", "blight" });
+		match.GetCardFromDeckToHandNPC(1);
+		Assert.Equal(new[] { "curse" }, Pile("NPCHand")[1]);
+		Assert.Equal(new[] { "blight" }, Pile("NPCDeck")[1]);
+		// Slot 0 is untouched: its deck keeps hex and its hand was never created.
+		Assert.Equal(new[] { "hex" }, Pile("NPCDeck")[0]);
+		Assert.Null(Pile("NPCHand")[0]);
+	}
+
+	[Fact]
+	public void JankOnAnotherNPCDoesNotPullForTheDrawingOne()
+	{
+		cultist.Cards.Add("mccytokinesis2");
+		cultist.Effects.Add("jank");
+		NPC guard = match.TeamNPC[1] = new NPC { Id = "guard" };
+		guard.Cards.Add("mccytokinesis2");
+		Pile("NPCDeck")[1].AddRange(new[] { "mccytokinesis2", "hex" });
+		// The guard has no jank, so its cytokinesis on top is discarded and hex is drawn, as if
+		// the cultist's jank were not there.
+		match.GetCardFromDeckToHandNPC(1);
+		Assert.Equal(new[] { "hex" }, Pile("NPCHand")[1]);
+		Assert.Equal(new[] { "mccytokinesis2" }, Pile("NPCDeckDiscard")[1]);
+	}
+
+	[Fact]
+	public void JankOnTheSecondNPCPullsFromItsOwnDeck()
+	{
+		NPC guard = match.TeamNPC[1] = new NPC { Id = "guard" };
+		guard.Cards.Add("mccytokinesis2a");
+		guard.Effects.Add("jank");
+		Pile("NPCDeck")[1].AddRange(new[] { "hex", "mccytokinesis2a" });
+		// The guard's jank pulls its 2a from below hex, while slot 0's piles stay empty.
+		match.GetCardFromDeckToHandNPC(1);
+		Assert.Equal(new[] { "mccytokinesis2a" }, Pile("NPCHand")[1]);
+		Assert.Equal(new[] { "hex" }, Pile("NPCDeck")[1]);
+		Assert.Empty(Pile("NPCDeck")[0]);
+	}
 }
